When the selected item needs more edit material than the player owns, the need/owned text just turns a static pale red. It looks much like the normal white text and is easy to miss, so players try an edit and only then find they are short. While material is short, the need/owned text and the material icon for the item's rarity should pulse between the warning colour and their normal colour. The pulse should keep running while the game is paused, and designers should be able to tune its speed or switch it off. Once the shortage ends, or no item is selected, everything must return to its normal look.

The view redraws only when something it tracks changes. Update compares the cached ItemState and editCount with UIManager.EditItemState. While an item is selected it also compares the cached numbers with GetEditAffixMaterial and GetEditMaterialCost, and it calls Update_Draw only when one of them differs. Update_Draw then picks between COLOR_ENABLE and COLOR_NOT_ENOUGH_MATERIAL with a single `m_MaterialCount >= m_NeedMaterialCount` test and applies that colour to m_NeedMaterial and m_MaterialValue. A shortage is therefore drawn once, as a fixed colour, and stays frozen until one of the tracked values changes.

That is the gap. COLOR_NOT_ENOUGH_MATERIAL is (255, 128, 128), a light pink that sits close to the white used when material is sufficient. Nothing moves, and the material icon is not touched at all. The warning is easy to overlook on a screen whose purpose is spending that material.

I want a time-based pulse that runs every frame while a shortage exists and costs nothing otherwise. Update_Draw cannot carry it alone, because it only runs on state changes. So Update_Draw records whether the current item is short, in a new m_IsMaterialShort flag. The tail of Update then calls a small method, Update_ShortageBlink, each frame while that flag is set and the pulse is enabled. The existing change-driven redraw stays as it is, and the per-frame work is just a couple of colour assignments.

I considered folding the per-frame work into the b_Update logic, for example by forcing b_Update true while short. That would rerun the full Update_Draw every frame: icon and rarity lookups, GetItemName, GetUIText and string concatenation. It would also re-set the colours to solid warning before any blending. Keeping the pulse separate is cheaper and keeps Update_Draw meaning "state changed".

The pulse is computed from elapsed time rather than by accumulating per-frame deltas. I keep m_ShortageStartTime, set from Time.unscaledTime at the moment the view goes from not short to short. The blend factor is Mathf.PingPong(elapsed * 2 / m_ShortageBlinkCycle, 1). At elapsed 0 it is 0, the warning colour, which matches what Update_Draw has just written, so there is no jump on the first frame. At half a cycle it reaches 1, the normal colour, and at a full cycle it is back to warning. I use unscaled time because edit screens are often shown with the game's time scale at zero, and a pulse driven by scaled time would freeze there.

The start time is reset only on that transition, not on every redraw. Suppose the owned count changes from 2 to 3 while the cost is still 5. Update_Draw runs again, but the item is still short, so the pulse keeps its phase instead of snapping back to warning. If the player switches between two items that are both short, the phase also continues. If the selection goes to none, the empty branch clears m_IsMaterialShort, so picking a short item afterwards starts a fresh cycle.

Tinting the material icon raises the question of what to restore it to. The icons come from the scene, or are assigned through SetField right after AddComponent in the scene table setup, and their authored colour may not be white. So Start copies each icon's colour into m_MaterialIconBaseColor. Start runs after that SetField call because Unity defers Start to the first frame, so the array is populated by then. Update_Draw's existing loop already disables every icon, and it now also restores each icon's base colour. It resets m_ShownMaterialIcon to -1 and sets it to the rarity index when it enables the matching icon. Update_ShortageBlink tints only that icon. It blends from the base colour multiplied by the warning colour back to the base colour, so a tinted icon keeps its own hue rather than being replaced by pink.

Two serialized fields make the behaviour tunable. m_EnableShortageBlink defaults to true, because the pulse is the point of the task. Components created by AddComponent pick up that default, so the scene table setup gets the pulse without any further change there. m_ShortageBlinkCycle defaults to 1.0 second per full cycle. A cycle of zero would divide by zero, so the method returns early for zero or less and the text stays in the solid warning colour the redraw already set. With m_EnableShortageBlink off, Update never calls the method and the view looks as it does today.

Here is an example with a cost of 5 and 3 owned. Today the text reads "5 / 3" in (255, 128, 128) until something changes. After the change it starts at (255, 128, 128). A quarter second later, with the default cycle, the blend factor is 0.5 and Color32.Lerp gives about (255, 191, 191). At half a second it is white, and at one second it is back to warning. With a cost of 5 and 5 owned, the `>=` branch still yields COLOR_ENABLE, m_IsMaterialShort is false and nothing pulses, exactly as now.

Edge cases around the empty state matter. With item_id -1 the texts are disabled and the icons hidden. The reset loop runs before the early return, so any tint left on an icon from a previous pulse is cleared. The empty branch also sets m_IsMaterialShort to false before returning, so Update stops calling the pulse. The material numbers still keep their last values while nothing is selected, as the existing comment says. That does not matter here because the flag is what gates the pulse.

When a shortage is resolved, for example by the owned count rising from 3 to 5, Update sees the changed count and calls Update_Draw. The `>=` branch writes COLOR_ENABLE to both texts, and the icon loop restores the base colour. The flag goes false in the same call, so no later frame re-tints anything. The order inside Update matters: Update_Draw runs first, then the pulse, so in a frame where the state changes the pulse sees the fresh flag and the fresh icon index.

Nothing outside this component needs to change. No public member is added or renamed, and m_MaterialIcon keeps its name and type, so the reflection-based SetField call continues to work. The header comment and the "need / owned" comment both describe the colour behaviour, and I update them so they no longer claim a static warning colour.

A test should pin several things. With a shortage and the default cycle, the text colour should be the warning colour at the moment of entering the shortage and the normal colour half a cycle later. The phase should not restart when only the owned count changes while still short. Leaving the shortage or deselecting should restore the texts to COLOR_ENABLE and the icon to its authored colour. With the pulse disabled, or with a non-positive cycle, the colours should match today's behaviour exactly.

@@ -3,7 +3,9 @@
  * material needed against the amount owned for its rarity. Update keeps a copy of
  * UIManager.EditItemState and the cached material numbers. It calls Update_Draw only when the
  * item, its editCount or either number changes. An item_id of -1 means nothing is selected, and
- * the view then hides its parts and shows placeholder text.
+ * the view then hides its parts and shows placeholder text. While the owned material is below
+ * the cost, the material text and icon pulse every frame between the warning colour and their
+ * normal colour, driven by unscaled time so the pulse also runs while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     private ItemState m_EditItem;
     private int m_MaterialCount;
     private int m_NeedMaterialCount;
+    // 素材不足時の点滅状態
+    private bool m_IsMaterialShort = false;
+    private float m_ShortageStartTime = 0.0f;
+    private int m_ShownMaterialIcon = -1;
+    private Color[] m_MaterialIconBaseColor;
     private readonly Color32 COLOR_ENABLE              = new Color32(255, 255, 255, 255);
     private readonly Color32 COLOR_DISABLE             = new Color32(128, 128, 128, 255);
     private readonly Color32 COLOR_NOT_ENOUGH_MATERIAL = new Color32(255, 128, 128, 255);
@@ -33,6 +40,9 @@
     [SerializeField] private Text m_NeedMaterial;
     [SerializeField] private Text m_MaterialValue;
     [SerializeField] private Text m_ItemLv;
+    // 素材不足時の点滅設定(周期は 不足色→通常色→不足色 の1往復の秒数)
+    [SerializeField] private bool m_EnableShortageBlink = true;
+    [SerializeField] private float m_ShortageBlinkCycle = 1.0f;
 
     // Use this for initialization
     private void Start()
@@ -41,6 +51,13 @@
         this.UIManager = SingletonMonoBehaviour<UIManager>.Instance;
         this.ItemManager = SingletonMonoBehaviour<ItemManager>.Instance;
         this.GameManager = SingletonMonoBehaviour<GameManager>.Instance;
+
+        // 素材アイコンの元の色を保持(点滅後に戻すため)
+        m_MaterialIconBaseColor = new Color[m_MaterialIcon.Length];
+        for (int i = 0; i < m_MaterialIcon.Length; i++)
+        {
+            m_MaterialIconBaseColor[i] = m_MaterialIcon[i].color;
+        }
 
         m_EditItem = this.UIManager.EditItemState;
 
@@ -78,15 +95,24 @@
         {
             Update_Draw();
         }
+
+        // 素材不足中は毎フレーム点滅色を更新する(再描画の後に行い、最新の状態を使う)
+        if (m_IsMaterialShort == true && m_EnableShortageBlink == true)
+        {
+            Update_ShortageBlink();
+        }
     }
 
     private void Update_Draw()
     {
         // All material icons are hidden first, so at most the one for the current rarity is shown.
+        // Their colours are restored too, so no tint from an earlier pulse is left behind.
         for(int i = 0; i < m_MaterialIcon.Length; i++)
         {
             m_MaterialIcon[i].enabled = false;
-        }
+            m_MaterialIcon[i].color = m_MaterialIconBaseColor[i];
+        }
+        m_ShownMaterialIcon = -1;
 
         if(m_EditItem.item_id == -1)
         {
@@ -97,6 +123,8 @@
             m_ItemLv.enabled = false;
             m_ItemName.text = this.UIManager.GetUIText(270, DEFINE.LANG_SETTING.NONE);
             m_ItemName.color = COLOR_DISABLE;
+            // 未選択時は点滅を止める
+            m_IsMaterialShort = false;
             return;
         }
 
@@ -105,9 +133,16 @@
         m_ItemName.text = this.ItemManager.GetItemName(m_EditItem.item_id, m_EditItem.highGrade_id, DEFINE.LANG_SETTING.NONE);
         m_ItemName.color = this.ItemManager.GetItemColor(m_EditItem);
 
-        // Reads "need / owned". For example, a cost of 5 with 3 owned shows "5 / 3" in the warning
-        // colour.
+        // Reads "need / owned". For example, a cost of 5 with 3 owned shows "5 / 3" starting in the
+        // warning colour, then pulsing towards the normal colour each frame while the shortage lasts.
         m_MaterialValue.text = m_NeedMaterialCount + " / " + m_MaterialCount;
+        bool b_Short = (m_MaterialCount < m_NeedMaterialCount);
+        if (b_Short == true && m_IsMaterialShort == false)
+        {
+            // 不足に切り替わった瞬間から点滅を開始する(不足のままの再描画では位相を保つ)
+            m_ShortageStartTime = Time.unscaledTime;
+        }
+        m_IsMaterialShort = b_Short;
         if (m_MaterialCount >= m_NeedMaterialCount)
         {
             m_NeedMaterial.color = COLOR_ENABLE;
@@ -132,6 +167,35 @@
 
         // The rarity is used as an array index, so m_MaterialIcon needs an entry for every rarity
         // value.
-        m_MaterialIcon[(int)m_EditItem.rarity].enabled = true;
+        m_ShownMaterialIcon = (int)m_EditItem.rarity;
+        m_MaterialIcon[m_ShownMaterialIcon].enabled = true;
+    }
+
+    /// <summary>
+    /// 素材不足時の点滅色更新
+    /// </summary>
+    private void Update_ShortageBlink()
+    {
+        // 周期が0以下の場合は点滅させず、不足色のまま表示する
+        if (m_ShortageBlinkCycle <= 0.0f)
+        {
+            return;
+        }
+
+        // 経過時間から 0→1→0 の割合を求める(1周期で 不足色→通常色→不足色)
+        float elapsed = Time.unscaledTime - m_ShortageStartTime;
+        float rate = Mathf.PingPong(elapsed * 2.0f / m_ShortageBlinkCycle, 1.0f);
+        Color32 color = Color32.Lerp(COLOR_NOT_ENOUGH_MATERIAL, COLOR_ENABLE, rate);
+
+        m_NeedMaterial.color = color;
+        m_MaterialValue.color = color;
+
+        // アイコンは元の色を保ったまま不足色を掛け合わせて点滅させる
+        if (m_ShownMaterialIcon >= 0)
+        {
+            Color baseColor = m_MaterialIconBaseColor[m_ShownMaterialIcon];
+            Color shortColor = (Color)COLOR_NOT_ENOUGH_MATERIAL * baseColor;
+            m_MaterialIcon[m_ShownMaterialIcon].color = Color.Lerp(shortColor, baseColor, rate);
+        }
     }
 }
